The tests pin down the null-factory error only on a request that has no subscribers. Nothing shows what subscribed handlers see when raising fails, whether from a null factory or from a factory that throws. A handler could run with missing arguments, or the factory's exception could be swallowed or wrapped. These failure paths should be covered so that callers can rely on a clean, unchanged error.

Today `NullFactoryThrowsAndFactoryRunsOnlyForSubscribers` calls `request.Raise<EventArgs>(null)` on a request with no handlers attached. It checks that an `ArgumentNullException` with `ParamName` "eventArgsCreator" comes out. That proves the argument check runs before the subscriber check. It does not prove that the check runs before any handler is called once handlers exist. No test covers a factory that fails on its own. For `Raise`, the factory is the main source of errors, because it builds the arguments that carry the accept and cancel callbacks. How that error reaches the caller is part of the contract handlers depend on.

I want two more cases. The first attaches a counting handler and passes a null factory. It should get the same `ArgumentNullException` with `ParamName` "eventArgsCreator", and the handler count should stay 0. The second attaches a counting handler and passes a factory that throws a specific `InvalidOperationException`. `Assert.Throws` should return that same instance, so the test uses `Assert.Same`, not just a type check. The count should again stay 0. Comparing the instance catches an implementation that wraps the failure in another exception or replaces its message. A zero count catches one that calls handlers with half-built or default arguments after the factory fails.

I could have folded the subscriber case into the existing null-factory test. I keep it separate. That test's point is that the factory does not run without subscribers, and adding a handler to it would undo that setup. Two small facts keep each failure readable: each has its own name and its own handler count. The existing assertions stay as they are. No check becomes looser.

The new tests call only what the file already uses: `InteractionRequest`, the `Raised` event, the generic `Raise` with an explicit `EventArgs` type argument, and xUnit's `Assert.Throws`, `Assert.Equal` and `Assert.Same`. The throwing factory is written as `() => { throw failure; }`. It converts to the factory delegate because the type argument is given explicitly. With no subscriber check standing in the way, `Raise` most likely invokes the factory directly before raising the event. The exception should then pass through unchanged. I still have to confirm this against the implementation. If it catches or wraps, these tests will show it.

For example, with one counting handler, `request.Raise<EventArgs>(null)` should give an `ArgumentNullException` whose `ParamName` is "eventArgsCreator", and `calls` should be 0. With the factory that throws `new InvalidOperationException("factory failed")`, the caller should get that exact object back, and `calls` should stay 0. At present neither outcome is asserted anywhere. The class summary lists the cases the class covers, so I extend it to name the null factory with and without subscribers and the factory that throws.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Raises interaction requests with and without an argument factory and checks what the
     /// handlers receive. It also checks how a handler answers through the callbacks. Other cases
-    /// cover a null factory, a factory with no subscribers, and which callbacks report as enabled.
+    /// cover a null factory with and without subscribers, a factory that throws, a factory with no
+    /// subscribers, and which callbacks report as enabled.
     /// </summary>
     public class InteractionRequestTests
     {
@@ -66,6 +67,35 @@
         }
 
         [Fact]
+        public void NullFactoryThrowsWithSubscribersBeforeAnyHandlerRuns()
+        {
+            InteractionRequest request = new InteractionRequest();
+            int calls = 0;
+            request.Raised += (sender, e) => calls++;
+
+            ArgumentNullException exception = Assert.Throws<ArgumentNullException>(() => request.Raise<EventArgs>(null));
+
+            Assert.Equal("eventArgsCreator", exception.ParamName);
+            // The argument check comes first, so no handler sees a missing argument.
+            Assert.Equal(0, calls);
+        }
+
+        [Fact]
+        public void FactoryExceptionReachesTheCallerUnchangedAndSkipsHandlers()
+        {
+            InteractionRequest request = new InteractionRequest();
+            int calls = 0;
+            InvalidOperationException failure = new InvalidOperationException("factory failed");
+            request.Raised += (sender, e) => calls++;
+
+            InvalidOperationException exception = Assert.Throws<InvalidOperationException>(() => request.Raise<EventArgs>(() => { throw failure; }));
+
+            // The factory's own exception comes back, not a wrapper around it.
+            Assert.Same(failure, exception);
+            Assert.Equal(0, calls);
+        }
+
+        [Fact]
         public void EachCallbackIsEnabledWhenGiven()
         {
             InteractionRequestedEventArgs<string> withBoth = new InteractionRequestedEventArgs<string>(_ => { }, _ => { });
